The to-do window can only be narrowed by group. With many orders the list gets long, and finding the items for one order number, or one item by name, means scrolling. Users need a text box that narrows the list by order number, title or description, working together with the group choice.

Today `Refresh` walks every matching order, works out each to-do's group index `i`, and adds a `TodoRow` whenever the group combo is on "全部" (index 0) or `i` equals `SelectedIndex-1`. The group is the only filter. When nothing is left, the detail line says "这一组目前没有事项。" and the action button is disabled. The window is opened with no order when the workspace has none selected, so it then covers all non-test orders. In that case the group filter alone still leaves a long list.

I want a search box in its own auto-sized row directly under the group combo. The layout is a single-column `TableLayoutPanel` whose rows are hard-coded by index, so the row count and styles go from 4 to 5. The list, detail and action panel each move down one row, and the percent row stays on the list. For the filter itself I read `search.Text.Trim()` once per `Refresh` and combine it with the existing group test using AND. A row passes when the term is empty, or when `o.Number`, `t.Title` or `t.Description` contains it, ignoring case. These are the same fields the user already sees in the row text and the detail line. I hook `TextChanged` to `Refresh`, next to the group handler and before the first `Refresh`, so the comment about handler order stays true.

Reusing `Refresh` keeps one code path instead of filtering a cached list. The cost is that every keystroke re-runs `ReconcileReplies` per order. For the usual number of open orders that is probably acceptable, and it matches what switching groups already does. The empty-list message has to tell the two cases apart. With no term it stays exactly "这一组目前没有事项。". With a term it says that nothing in this group matches that term, so the user knows the search is the reason. The comment about the empty group now mentions the search as well.

Take an order numbered "A-100" with to-dos titled "装箱单" and "报价". With "全部" selected and the box empty, both rows appear, as they do today. Typing "a-1" keeps both, because the number matches case-insensitively. Typing "报价" keeps only the second row. Typing "zzz" empties the list, shows the no-match message and disables the button. A test should pin down that group and term combine, that whitespace-only input behaves like empty, and that row 0 is still auto-selected after each filter change.

@@ -10,29 +10,32 @@
 public sealed class GuidedTodosForm : Form {
     public GuidedTodosForm(AppSession s, string? order) {
         Text = "需要你处理 / 正在等别人"; Size = new(650,650); UiAppearance.ApplyWindow(this);
-        var root = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 4, Padding = new(12) };
-        root.RowStyles.Add(new(SizeType.AutoSize)); root.RowStyles.Add(new(SizeType.Percent,100)); root.RowStyles.Add(new(SizeType.AutoSize)); root.RowStyles.Add(new(SizeType.AutoSize));
+        var root = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 5, Padding = new(12) };
+        root.RowStyles.Add(new(SizeType.AutoSize)); root.RowStyles.Add(new(SizeType.AutoSize)); root.RowStyles.Add(new(SizeType.Percent,100)); root.RowStyles.Add(new(SizeType.AutoSize)); root.RowStyles.Add(new(SizeType.AutoSize));
         Controls.Add(root);
         ComboBox groups = new() { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, Name="guidedTodoGroup" }; groups.Items.AddRange(new object[] { "全部", "现在需要你处理", "正在等别人", "建议提前准备", "以后处理", "已完成" }); groups.SelectedIndex = 0; root.Controls.Add(groups);
-        var list = new ListBox { Dock = DockStyle.Fill, Name="guidedTodos", HorizontalScrollbar = true }; root.Controls.Add(list, 0, 1);
-        var detail = FlowUi.Label("", 10); root.Controls.Add(detail, 0, 2);
-        Button action = null!; var actions = new FlowLayoutPanel { AutoSize = true }; root.Controls.Add(actions, 0, 3); action = FlowUi.Button(actions, "选择一项待办", "guidedTodoContinue", () => { if (list.SelectedItem is not TodoRow row) return; var t = row.Todo; var question = s.SmartAssist.Questions(t.OrderId).SingleOrDefault(q => q.Questions.Any(a => a.TodoId == t.Id)); using var f = question is not null && s.Communication.Progress(t.OrderId, question.Id) is { Received: true, ToReview: [], Unanswered: [_, ..] } ? (Form)new ReplyFollowUpForm(s, t.OrderId, question.Id) : t.SourceKey.StartsWith("future:") ? new FutureResolveForm(s, s.Readiness.List(t.OrderId).Single(r => "future:" + r.Id == t.SourceKey)) : (t.SourceKey.StartsWith("assist:") || t.SourceKey.StartsWith("communication:")) ? new GuidedReplyForm(s, t.OrderId, question?.Role, question?.Contact, question?.Id) : t.SourceKey.StartsWith("pricing:") ? new PricingWizardForm(s, t.OrderId) : new TodoEditorForm(s, t); if (WorkspaceAdapter.Find(this) is { } w && w.CurrentOrder != t.OrderId) { w.OpenOrder(t.OrderId); WorkspaceAdapter.ShowWorkspace(f, w); return; } WorkspaceAdapter.ShowWorkspace(f, this); Refresh(); });
+        var search = new TextBox { Dock = DockStyle.Top, Name="guidedTodoSearch", PlaceholderText = "按订单号、标题或说明筛选" }; root.Controls.Add(search, 0, 1);
+        var list = new ListBox { Dock = DockStyle.Fill, Name="guidedTodos", HorizontalScrollbar = true }; root.Controls.Add(list, 0, 2);
+        var detail = FlowUi.Label("", 10); root.Controls.Add(detail, 0, 3);
+        Button action = null!; var actions = new FlowLayoutPanel { AutoSize = true }; root.Controls.Add(actions, 0, 4); action = FlowUi.Button(actions, "选择一项待办", "guidedTodoContinue", () => { if (list.SelectedItem is not TodoRow row) return; var t = row.Todo; var question = s.SmartAssist.Questions(t.OrderId).SingleOrDefault(q => q.Questions.Any(a => a.TodoId == t.Id)); using var f = question is not null && s.Communication.Progress(t.OrderId, question.Id) is { Received: true, ToReview: [], Unanswered: [_, ..] } ? (Form)new ReplyFollowUpForm(s, t.OrderId, question.Id) : t.SourceKey.StartsWith("future:") ? new FutureResolveForm(s, s.Readiness.List(t.OrderId).Single(r => "future:" + r.Id == t.SourceKey)) : (t.SourceKey.StartsWith("assist:") || t.SourceKey.StartsWith("communication:")) ? new GuidedReplyForm(s, t.OrderId, question?.Role, question?.Contact, question?.Id) : t.SourceKey.StartsWith("pricing:") ? new PricingWizardForm(s, t.OrderId) : new TodoEditorForm(s, t); if (WorkspaceAdapter.Find(this) is { } w && w.CurrentOrder != t.OrderId) { w.OpenOrder(t.OrderId); WorkspaceAdapter.ShowWorkspace(f, w); return; } WorkspaceAdapter.ShowWorkspace(f, this); Refresh(); });
         WorkspaceStyle.Primary(action);
         void Refresh() {
             list.Items.Clear();
+            var term = search.Text.Trim();
             foreach (var o in s.Orders.Search("", null).Where(o => order is null ? !s.Beta.IsTest(o.Id) : o.Id == order)) {
                 s.Communication.ReconcileReplies(o.Id);
                 var views=s.Readiness.Views(o.Id);
-                foreach (var t in s.Orders.Todos(o.Id).Where(t=>!t.SourceKey.StartsWith("node:"))) { var hasQuestion=s.SmartAssist.Questions(o.Id).Any(q=>q.Questions.Any(a=>a.TodoId==t.Id)); int i=t.Status is TodoStatus.Complete or TodoStatus.Cancelled ? 4 : t.Status is TodoStatus.Waiting && hasQuestion ? 1 : views.Any(v=>"future:"+v.Requirement.Id==t.SourceKey && v.Category=="建议现在准备") ? 2 : t.Status is TodoStatus.Later ? 3 : 0; if (groups.SelectedIndex==0 || i==groups.SelectedIndex-1) list.Items.Add(new TodoRow(o.Number,t)); }
+                foreach (var t in s.Orders.Todos(o.Id).Where(t=>!t.SourceKey.StartsWith("node:"))) { var hasQuestion=s.SmartAssist.Questions(o.Id).Any(q=>q.Questions.Any(a=>a.TodoId==t.Id)); int i=t.Status is TodoStatus.Complete or TodoStatus.Cancelled ? 4 : t.Status is TodoStatus.Waiting && hasQuestion ? 1 : views.Any(v=>"future:"+v.Requirement.Id==t.SourceKey && v.Category=="建议现在准备") ? 2 : t.Status is TodoStatus.Later ? 3 : 0; if ((groups.SelectedIndex==0 || i==groups.SelectedIndex-1) && (term.Length==0 || o.Number.Contains(term, StringComparison.OrdinalIgnoreCase) || t.Title.Contains(term, StringComparison.OrdinalIgnoreCase) || t.Description.Contains(term, StringComparison.OrdinalIgnoreCase))) list.Items.Add(new TodoRow(o.Number,t)); }
             }
             // Selecting row 0 fires the selection handler, which fills the detail and re-enables
-            // the button. An empty group instead gets a message and a disabled button.
-            if (list.Items.Count>0) list.SelectedIndex=0; else { detail.Text="这一组目前没有事项。"; action.Enabled=false; }
+            // the button. An empty group, or a search with no hits, instead gets a message and a
+            // disabled button.
+            if (list.Items.Count>0) list.SelectedIndex=0; else { detail.Text=term.Length==0 ? "这一组目前没有事项。" : "这一组没有符合“"+term+"”的事项。"; action.Enabled=false; }
         }
         list.SelectedIndexChanged += (_, _) => { if (list.SelectedItem is not TodoRow row) return; var t = row.Todo; var hasQuestion=s.SmartAssist.Questions(t.OrderId).Any(q=>q.Questions.Any(c=>c.TodoId==t.Id)); detail.Text=t.Description+"\n最晚："+(s.Orders.Nodes(t.OrderId).FirstOrDefault(n=>n.Definition.NodeId==t.LatestNode)?.Definition.Name??"尚未指定")+(t.Status==TodoStatus.Waiting && hasQuestion ? "\n已记录发送，正在等回复，此时无需重复询问。" : "");action.Enabled=t.Status is not (TodoStatus.Complete or TodoStatus.Cancelled);action.Text=t.Status==TodoStatus.Waiting && hasQuestion ? "打开这项询问" : t.SourceKey.StartsWith("future:") ? "补齐这项文件依据" : t.SourceKey.StartsWith("pricing:") ? "补齐这项费用" : "继续填写这项资料"; };
         // The handlers are attached before the first Refresh so that its initial selection fills
         // the detail.
-        groups.SelectedIndexChanged += (_, _) => Refresh(); Refresh();
+        groups.SelectedIndexChanged += (_, _) => Refresh(); search.TextChanged += (_, _) => Refresh(); Refresh();
     }
     private sealed record TodoRow(string Number, GuidedTodo Todo) { public override string ToString() => Number + " · " + Todo.Title; }
 }
